The scope accepts the bare name "transact." as if it were a complete transact attribute. A check is meant to demand at least one sub-level name, but it can never fail, so a request for "transact." goes on to allocation with an empty term. Recognition of transact names also depends on the current thread's culture, so a name that merely looks equal to the prefix can be taken for one. Asking for a bare "transact." to be found or allocated should fail with the existing message, while a plain read of it should give null. Names should be recognised by their exact characters, whatever the culture.

The transact side of the scope decides two things about every name: whether it is a transact name at all, and what text follows the prefix. The first decision is written out inline in Item, Find and Lookup, and the second one only in Lookup. The rule that a transact name needs at least one sub-level name is expressed as name.Split('.').Length < 2, and that expression sits inside the branch already guarded by the prefix test.

That placement makes the rule dead. TransactPrefix is "transact.", with the dot included, so an ordinary name that reaches the check contains a dot, and splitting on a dot gives at least two pieces. For "transact." the pieces are "transact" and an empty string, the length is 2, and 2 < 2 is false. The exception, whose message describes exactly this mistake, is therefore never thrown for the one name it should catch.

The consequence shows in Lookup. With "transact." the first dot is at index 8, so name.Substring(1 + name.IndexOf('.')) is Substring(9) on a nine-character string, which is valid and returns an empty string. That empty term is what becomes the argument of the TransactFunction. Whatever that function does with an empty term, the failure probably surfaces later and further from the model text that caused it. Under the new code the same call stops with "The transact attribute transact. must have at least one sub-level name".

The second weakness is the comparison itself. StartsWith is called with Thread.CurrentThread.CurrentCulture, which is a linguistic comparison, while the lookup in transactTable and the IndexOf on a dot work on exact characters. With the usual culture data a soft hyphen carries no weight, so "transact\u00AD.price" passes the prefix test today. Its term comes out as "price", the same as for "transact.price", yet it is a different key in the table. One attribute can thus end up behind two names. With an ordinal comparison that string is not a transact name and goes to the parent scope like any other foreign name.

I want both decisions stated once, so I put them in two small private static helpers on the scope: IsTransactName for the prefix test and GetTransactTerm for the remainder. Simply changing the 2 in the Split check would not do, because a limit of 3 would refuse "transact.price", which is the normal case. Checking for an empty last piece would also refuse something like "transact.price.", which is accepted now and which I have no reason to judge here. An empty remainder after the prefix is the precise condition the message speaks of.

The term is now cut at TransactPrefix.Length rather than after the first dot. Once the prefix is matched character by character, the first dot is necessarily the last character of the prefix, so the two cuts agree: "transact.price.net" gives "price.net" either way. Tying the cut to the constant means that the test and the cut cannot drift apart.

Item needs a separate decision. It has the same dead check, and making it live there would turn a read that yields null today into an exception. Item only reads the table and creates nothing, so null is the honest answer for a name that cannot exist. I drop the check from Item and let allocation be the one place that refuses. Find then behaves properly without a check of its own: Item gives null for the bare prefix, Find goes on to Lookup, and Lookup throws.

For existing callers little moves. "transact.price" still matches, still has the term "price" and still uses its full name as the key, and "Transact.x" is still not a transact name, since both comparisons respect case. Callers elsewhere in the program mostly take Value() and look up names such as "(value)" or "(input)", which are local names and never pass through these tests. ExprNode and ValueNode derive from TransactScope, so I keep the helpers private and add nothing to what those classes inherit.

The comment on TransactPrefix says that matching happens under the current thread's culture, which stops being true, so it has to change with the code. The System.Threading import serves the culture lookups in these three tests, and I take it out together with them. StringComparison comes from System, which is already imported.

A test should pin down that Find and Lookup with "transact." both throw InvalidOperationException, and that Item with the same name returns null before and after such a failed attempt. It should also confirm that Lookup of "transact.price" succeeds and that Item then returns the same unit. For the comparison, a name with a soft hyphen before the dot should reach the parent's collection, ideally under two different thread cultures. Names with blank text after the dot, such as "transact. ", stay accepted, and I leave that alone deliberately.

@@ -13,7 +13,6 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
-using System.Threading;
 
 using global::System.Runtime.CompilerServices;
 
@@ -34,8 +33,9 @@
 	public class TransactScope : global::CodeDomAdapters.ChangeNotice
 	{
 		/// <summary>
-		/// Matched case-sensitively under the current thread's culture, so "Transact.x" is not
-		/// treated as a transact name and is sent to the parent scope.
+		/// Matched character by character and case-sensitively, whatever the current thread's
+		/// culture, so "Transact.x" is not treated as a transact name and is sent to the parent
+		/// scope. The prefix alone is not a complete name; see GetTransactTerm.
 		/// </summary>
 		private const string TransactPrefix = "transact.";
 
@@ -121,6 +121,29 @@
         }
 
 		/// <summary>
+		/// Whether the name belongs to the transact units of a scope. The comparison is ordinal,
+		/// like the key comparison in transactTable, so the answer never depends on the culture.
+		/// </summary>
+		private static bool IsTransactName(string name)
+		{
+			return name.StartsWith(TransactPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Return the part of a transact name that follows the prefix. The bare prefix names no
+		/// attribute and is refused.
+		/// </summary>
+		private static string GetTransactTerm(string name)
+		{
+			string term = name.Substring(TransactPrefix.Length);
+			if (term.Length == 0)
+			{
+				throw new InvalidOperationException("The transact attribute " + name + " must have at least one sub-level name");
+			}
+			return term;
+		}
+
+		/// <summary>
 		/// Represents a dictionary of simulation units.
 		/// </summary>
 		[DefaultMember("Item")]
@@ -169,13 +192,9 @@
 			{
                 // Only transact names are answered from transactTable; a missing one gives null
                 // from the Hashtable indexer, and no unit is created here, unlike in Find and
-                // Lookup.
-                if (name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture))
-                {
-                    if (name.Split('.').Length < 2)
-                    {
-                        throw new InvalidOperationException("The transact attribute " + name + " must have at least one sub-level name");
-                    }
+                // Lookup. The bare prefix also gives null, since Lookup refuses to allocate it.
+                if (IsTransactName(name))
+                {
                     return (global::ModelGraph.DataUnit)owner.transactTable[name];
                 }
                 // Any other name, such as "rate", is looked up in the parent scope's Children
@@ -207,8 +226,8 @@
 			{
                 // An existing transact unit is reused and a missing one is created through Lookup,
                 // so repeated Find calls for one name return the same unit instead of reaching
-                // Lookup's duplicate check.
-                if (name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture))
+                // Lookup's duplicate check. The bare prefix is never found and so fails in Lookup.
+                if (IsTransactName(name))
                 {
 					global::ModelGraph.DataUnit unit = this.Item(name);
                     if (unit == null)
@@ -227,15 +246,12 @@
 
 			public global::ModelGraph.DataUnit Lookup(string name)
 			{
-                if (name.StartsWith(TransactPrefix, false, Thread.CurrentThread.CurrentCulture))
-                {
-					if (name.Split('.').Length < 2)
-					{
-                        throw new InvalidOperationException("The transact attribute " + name + " must have at least one sub-level name");
-					}
-					// term is everything after the first dot: "transact.price.net" gives
-					// "price.net", which becomes the argument of the TransactFunction.
-					string term = name.Substring(1 + name.IndexOf('.'));
+                if (IsTransactName(name))
+                {
+					// term is everything after the prefix: "transact.price.net" gives
+					// "price.net", which becomes the argument of the TransactFunction. An empty
+					// term throws here, before any unit is created.
+					string term = GetTransactTerm(name);
                     global::ModelGraph.DataUnit unit = (global::ModelGraph.DataUnit)owner.transactTable[name];
                     if (unit == null)
 					{
